The methods of VolumeListWidget that do nothing but hand their arguments to the entry of a given id are written in several layouts. Some squeeze a braced body onto the line under the signature, some keep it on the signature line, and the colour getter adds a return inside one. Reading down them, it is hard to see that each is a plain mapping from id to entry call.

Please make these forwarding methods read uniformly as such mappings, breaking before the body only where the signature is very long. Names, parameters, results and the exception for an unknown id must stay exactly as they are.

The methods in question all have the same job: take an id, find the entry in _volume_widgets, and call one method on it. DeleteOnClose, ActivateChannelIcon, the scale and shading setters, the transfer function editors and the annotation-widget calls are each one expression long. Nothing is checked, computed or stored along the way, so the whole meaning of each method is which entry call it stands for.

The present layout hides that. DeleteOnClose puts its braces and its statement together on the line below the signature, which is neither a normal block nor a one-liner. SetXScale and its neighbours put the same kind of block on the signature line. GetChannelColor uses the squashed form again but with a return inside. A reader scanning down has to parse braces in two positions just to confirm that nothing else happens in there.

C# has a form for precisely this case: a method whose body is a single expression can be written with an arrow. It says up front that there is one expression and no room for a second statement. For the forwarders, the signature and the entry call then sit on either side of the arrow, which is how I would describe them aloud.

I considered expanding every body into a full block with braces on their own lines instead. That would also be uniform, but it turns each one-expression method into four lines and buries the mapping under punctuation. I also considered a private helper that looks up the entry. It would add a hop without making any method shorter to read, and it would invite someone to change the lookup for all of them at once, which is not wanted here.

Most of the two-line methods fit on one line once the braces go, so ActivateChannelIcon, SetLockToggle or InitializeWidgetPanel become single lines next to the setters. EditTransferFunction and EditTransferFunctionWithHistogram are the exception. Their signatures carry nine and ten parameters, and joining the call to them would give a line nobody can read. For those two I keep the signature on its own line and put the arrow, indented, on the next.

Not everything in the area is a forwarder. The method just before GetChannelColor returns -1 when TryGetValue finds no entry, and otherwise calls widget.SetChannelColor and then returns 0, so it has more than one statement and an ordinary block suits it. I leave it alone. The test for touching a method is simply whether its body is one call on the entry found by id.

Behaviour has to be identical, and it is, because the expression itself does not change. Take SetBricks with an id that exists, brick_number 8 and max_bricks 64: the present body looks up the entry and calls SetBricks(8, 64) on it, and the arrow body evaluates the same expression with the same two values in the same order. For GetChannelColor with channel 2, the block returns whatever the entry returns for 2. An arrow body on a method declared to return Color returns that same value without the keyword.

The failing case is the same too. If ActivateChannelIcon is called with an id that has no entry, the indexer throws KeyNotFoundException before the entry method is reached, as the comment above it says. The arrow form still goes through _volume_widgets[id], so the same exception leaves the method at the same point. I deliberately do not slip in a TryGetValue here, since that would turn a loud mistake into a silent one. For the void methods, the arrow body must be something that could stand as a statement, and a method call qualifies.

Callers need no attention. The context interface reaches DeleteOnClose, GetChannelColor, EditTransferFunction2F and AddWidgetIcon through its own list object with ordinary calls, and since access, names, parameter types and order all stay, those calls compile and bind as they do now. The comments stay true as well: the one above ActivateChannelIcon speaks of one-line dispatchers, which fits the new layout rather better than the old. The only outside condition is the language version. Arrow bodies on methods date from C# 6, and the project's Unity version almost certainly accepts that, but it is worth confirming with a build.

No new test is strictly called for, since nothing observable moves. If I were to pin something down, it would be the two points a careless rewrite could break: that arguments arrive in order, most usefully for the long EditTransferFunctionWithHistogram call where two count-and-array pairs sit side by side, and that an unknown id still raises KeyNotFoundException from a forwarder such as SetXScale. While rewriting, the thing to check by eye is that each method still calls its own counterpart, because near-identical lines like SetXScale, SetYScale and SetZScale are where a slip would pass the compiler unnoticed.

@@ -354,17 +354,14 @@
         /// Closing asks about the metadata as the entry's delete button does. The answer raises the
         /// metadata and deletion events, whose handler removes the entry with DeleteVolume.
         /// </summary>
-        public void DeleteOnClose(T id)
-        { _volume_widgets[id].VolumeDeletionDialog(id); }
+        public void DeleteOnClose(T id) => _volume_widgets[id].VolumeDeletionDialog(id);
 
         /// <summary>
         /// Like the other one-line dispatchers below, this forwards to the entry found by id, and
         /// the indexer throws KeyNotFoundException for an unknown id.
         /// </summary>
-        public void ActivateChannelIcon(T id, uint channel_number)
-        { _volume_widgets[id].ActivateChannelIcon(channel_number); }
-        public void DeactivateChannelIcon(T id, uint channel_number)
-        { _volume_widgets[id].DeactivateChannelIcon(channel_number); }
+        public void ActivateChannelIcon(T id, uint channel_number) => _volume_widgets[id].ActivateChannelIcon(channel_number);
+        public void DeactivateChannelIcon(T id, uint channel_number) => _volume_widgets[id].DeactivateChannelIcon(channel_number);
 
         /// <summary>
         /// -1 when no entry has this id, else 0.
@@ -380,59 +377,49 @@
             widget.SetChannelColor(channel, color);
             return 0;
         }
-        public Color GetChannelColor(T id, uint channel)
-        { return _volume_widgets[id].GetChannelColor(channel); }
-
-        public void SetXScale(T id, float value) { _volume_widgets[id].SetXScale(value); }
-        public void SetYScale(T id, float value) { _volume_widgets[id].SetYScale(value); }
-        public void SetZScale(T id, float value) { _volume_widgets[id].SetZScale(value); }
-        public void SetGlobalScale(T id, float value) { _volume_widgets[id].SetGlobalScale(value); }
-        public void SetBrightness(T id, float value) { _volume_widgets[id].SetBrightness(value); }
-        public void SetDiffuse(T id, float value) { _volume_widgets[id].SetDiffuse(value); }
-        public void SetQuality(T id, uint value) { _volume_widgets[id].SetQuality(value); }
+        public Color GetChannelColor(T id, uint channel) => _volume_widgets[id].GetChannelColor(channel);
+
+        public void SetXScale(T id, float value) => _volume_widgets[id].SetXScale(value);
+        public void SetYScale(T id, float value) => _volume_widgets[id].SetYScale(value);
+        public void SetZScale(T id, float value) => _volume_widgets[id].SetZScale(value);
+        public void SetGlobalScale(T id, float value) => _volume_widgets[id].SetGlobalScale(value);
+        public void SetBrightness(T id, float value) => _volume_widgets[id].SetBrightness(value);
+        public void SetDiffuse(T id, float value) => _volume_widgets[id].SetDiffuse(value);
+        public void SetQuality(T id, uint value) => _volume_widgets[id].SetQuality(value);
         /// <summary>
         /// Both counts go to the entry unchanged. The relation between brick_number and max_bricks
         /// is left for the entry to handle.
         /// </summary>
-        public void SetBricks(T id, uint brick_number, uint max_bricks) { _volume_widgets[id].SetBricks(brick_number, max_bricks); }
-        public void SetMaxTimeStep(T id, uint max_timestep) { _volume_widgets[id].SetMaxTimeStep(max_timestep); }
-
-        public void SetAbsorptionCurve(T id, AbsorptionCurveType curve_type, bool adjust_toggles)
-        { _volume_widgets[id].SetAbsorptionCurve(curve_type, adjust_toggles); }
-        public void SetLockToggle(T id, bool status)
-        { _volume_widgets[id].SetLockToggle(status); }
-        public void EditLockSampling(T id, ColorArray lock_sampling_lines)
-        { _volume_widgets[id].EditLockSampling(lock_sampling_lines); }
+        public void SetBricks(T id, uint brick_number, uint max_bricks) => _volume_widgets[id].SetBricks(brick_number, max_bricks);
+        public void SetMaxTimeStep(T id, uint max_timestep) => _volume_widgets[id].SetMaxTimeStep(max_timestep);
+
+        public void SetAbsorptionCurve(T id, AbsorptionCurveType curve_type, bool adjust_toggles) => _volume_widgets[id].SetAbsorptionCurve(curve_type, adjust_toggles);
+        public void SetLockToggle(T id, bool status) => _volume_widgets[id].SetLockToggle(status);
+        public void EditLockSampling(T id, ColorArray lock_sampling_lines) => _volume_widgets[id].EditLockSampling(lock_sampling_lines);
         /// <summary>
         /// The counts and arrays are handed over as they are. Any agreement between
         /// number_of_emission_points and the length of emission_control_points, and likewise for
         /// the absorption pair, is up to the entry.
         /// </summary>
         public void EditTransferFunction(T id, uint channel, int number_of_emission_points, TransferControlPoint[] emission_control_points, int number_of_absorption_points, TransferControlPoint[] absorption_control_points, ColorArray transfer_colors, float[] absorption_points, float alpha)
-        { _volume_widgets[id].EditTransferFunction(channel, number_of_emission_points, emission_control_points, number_of_absorption_points, absorption_control_points, transfer_colors, absorption_points, alpha); }
+            => _volume_widgets[id].EditTransferFunction(channel, number_of_emission_points, emission_control_points, number_of_absorption_points, absorption_control_points, transfer_colors, absorption_points, alpha);
         public void EditTransferFunctionWithHistogram(T id, uint channel, int number_of_emission_points, TransferControlPoint[] emission_control_points, int number_of_absorption_points, TransferControlPoint[] absorption_control_points, ColorArray transfer_colors, float[] absorption_points, float alpha, float[] histogram)
-        { _volume_widgets[id].EditTransferFunctionWithHistogram(channel, number_of_emission_points, emission_control_points, number_of_absorption_points, absorption_control_points, transfer_colors, absorption_points, alpha, histogram); }
+            => _volume_widgets[id].EditTransferFunctionWithHistogram(channel, number_of_emission_points, emission_control_points, number_of_absorption_points, absorption_control_points, transfer_colors, absorption_points, alpha, histogram);
         /// <summary>
         /// The 2D transfer function takes its blobs and 2D histogram with no channel argument,
         /// unlike EditTransferFunction.
         /// </summary>
-        public void EditTransferFunction2F(T id, Blob[] blobs, float alpha, float[] histogram_2d)
-        { _volume_widgets[id].EditTransferFunction2F(blobs, alpha, histogram_2d); }
+        public void EditTransferFunction2F(T id, Blob[] blobs, float alpha, float[] histogram_2d) => _volume_widgets[id].EditTransferFunction2F(blobs, alpha, histogram_2d);
 
         /// <summary>
         /// The annotation-widget calls below forward to the entry. Main.Annotations uses
         /// UpdateWidgetData and InitializeWidgetPanel to push annotation data onto a volume's
         /// panels.
         /// </summary>
-        public void AddWidgetIcon(T id, WidgetType widget_type, WidgetMenu widget_menu, GameObject target, VRFunction instance)
-        { _volume_widgets[id].AddWidgetIcon(widget_type, widget_menu, target, instance); }
-        public void UpdateWidgetData(T id, WidgetType widget_type, AnnotationData annotation_data)
-        { _volume_widgets[id].UpdateWidgetData(widget_type, annotation_data); }
-        public void InitializeWidgetPanel(T id, WidgetType widget_type)
-        { _volume_widgets[id].InitializeWidgetPanel(widget_type); }
-        public void SetActiveAnnotationWidget(T id, WidgetType widget_type)
-        { _volume_widgets[id].SetActiveAnnotationWidget(widget_type); }
-        public void DeactivateAnnotationWidget(T id, WidgetType widget_type)
-        { _volume_widgets[id].DeactivateAnnotationWidget(widget_type); }
+        public void AddWidgetIcon(T id, WidgetType widget_type, WidgetMenu widget_menu, GameObject target, VRFunction instance) => _volume_widgets[id].AddWidgetIcon(widget_type, widget_menu, target, instance);
+        public void UpdateWidgetData(T id, WidgetType widget_type, AnnotationData annotation_data) => _volume_widgets[id].UpdateWidgetData(widget_type, annotation_data);
+        public void InitializeWidgetPanel(T id, WidgetType widget_type) => _volume_widgets[id].InitializeWidgetPanel(widget_type);
+        public void SetActiveAnnotationWidget(T id, WidgetType widget_type) => _volume_widgets[id].SetActiveAnnotationWidget(widget_type);
+        public void DeactivateAnnotationWidget(T id, WidgetType widget_type) => _volume_widgets[id].DeactivateAnnotationWidget(widget_type);
     }
 }
